The protocol moves 16-bit data words as four upper-case hex digits, and block reads and writes carry several words run together. This conversion class only handles single values, though. Every caller pads its own words by gluing "0000" on the front and cutting four characters off the right. Every reader casts the parsed int down to a short by hand. Nothing turns a whole block into words or back. Please add block conversion both ways, plus single-word reading and slicing, so callers stop repeating the padding and casting. Existing conversions must behave exactly as they do now.

Today the class converts one value at a time. ConvShortToHex turns a short into hex without padding. ShortToHex pads to a minimum width through ToHex. ConvHexToInt parses base-16 text into an int and returns 0 when parsing throws. Mid, Left and Right slice strings the way VB does, with 1-based positions. Nothing in the class knows that the protocol's unit is a 16-bit word of exactly four hex digits, so callers spell that out themselves. The write thread appends API.Right("0000" + API.ConvShortToHex(WrtData), 4) to its buffer, and the settings display uses the same idiom. Several readers write (short) API.ConvHexToInt(...) on each word they receive. A block of words is probably built and taken apart in loops scattered across the threads.

The gap is a word-level vocabulary, and this class is the place for it because it already owns the hex rules. I plan five pieces. A constant gives the word width of four. One function reads a single word into a short. One function cuts the n-th word out of a block. One function joins an array of shorts into a block. One function splits a block back into shorts. The class summary gains a sentence about words and blocks so that it still describes the class. The join uses a StringBuilder, so System.Text has to be imported.

For writing, I build on the existing ShortToHex(sValue, HexWordLength) rather than on the Right("0000" + ConvShortToHex(...), 4) idiom the callers use. The cast to ushort keeps the value within four hex digits, and PadLeft brings it up to four, so the result is always exactly four characters. That makes the outer Right unnecessary. For example, ShortToHex(1, 4) gives "0001" and ShortToHex(-1, 4) gives "FFFF". These match what the callers' idiom produces for the same inputs. So ShortsToHex of { 1, -1 } gives "0001FFFF", which is exactly what a caller appending those two words one at a time gets today. A null array gives an empty string, which mirrors how Left, Right and Mid treat a null string.

For reading a word, ConvHexToShort is just ConvHexToInt followed by a plain cast to short. That is deliberately the same expression the readers write now, so moving a caller over cannot change its result. "FFFF" gives 65535 from ConvHexToInt, and the cast turns it into -1. Text that is not hex still gives 0, because the try/catch in ConvHexToInt does the work. I considered rejecting words that are not exactly four digits. That would make the function differ from the cast the callers use, so I leave validation of length to the slicing function.

Slicing gets its own function, HexWord, and it numbers words from 1 to match Mid and the class summary. The obvious body is Mid(szValue, (nWordNo - 1) * 4 + 1, 4). Two edge cases need care. First, Mid returns whatever characters remain, so a short tail like "FF" would come back as a partial word. Second, for a very large nWordNo the multiplication wraps around. Word number 2^30 + 1, for example, wraps to a start position of 1 and would quietly return the first word. A single guard handles both. The function returns an empty string when the text is null, when nWordNo is below 1, or when nWordNo is greater than the text length divided by four. Past that guard the start position fits in an int, and Mid always has four characters to return.

HexToShorts sizes its result as the length divided by four, so characters left over that do not make a whole word are ignored rather than parsed as a short word. A null input gives an empty array instead of throwing. Each element goes through HexWord and then ConvHexToShort, so "0001FFFF" gives { 1, -1 }, "0001FF" gives { 1 }, and "00G1" gives { 0 } because the bad word falls back to 0 as before. I chose to ignore a ragged tail rather than throw because every other parser in the class fails soft, and a throwing helper would surprise code written against that habit.

Nothing that already exists changes. ConvByteToString, ConvHexToInt, Left, Right, Mid, ToHex, ShortToHex and ConvShortToHex keep their bodies and signatures. Every current call compiles and returns what it returns today. The new members are static, like the rest, and the constant is public so that callers slicing by hand can use the same width. The wire format is untouched, since the new functions produce and accept exactly the digits the callers' idioms already produce. Moving the write and read threads onto the new functions can happen separately.

A test should pin down several cases. Round trips through ShortsToHex and HexToShorts should hold for 0, 1, -1, short.MinValue and short.MaxValue, which give "0000", "0001", "FFFF", "8000" and "7FFF". HexWord should return an empty string for word 0, for a partial last word and for a huge word number, and "FFFF" for word 2 of "0001FFFF". HexToShorts should drop a ragged tail, and a non-hex word should become 0. A null input should give an empty string from ShortsToHex and an empty array from HexToShorts. One more check should compare ShortsToHex against a loop of Right("0000" + ConvShortToHex(v), 4) to prove the output matches the existing idiom.

@@ -1,13 +1,20 @@
 using System;
+using System.Text;
 
 namespace PELRETO
 {
     /// <summary>
     /// String and number conversions used by the protocol and display code. Positions are
-    /// 1-based as in VB's Mid, and hex text is upper case.
+    /// 1-based as in VB's Mid, and hex text is upper case. A 16-bit data word travels as
+    /// four hex digits, and a block of words as those digits run together.
     /// </summary>
     public class API
     {
+        /// <summary>
+        /// Hex digits in one 16-bit data word.
+        /// </summary>
+        public const int HexWordLength = 4;
+
         /// <summary>
         /// One byte as a one-character string, e.g. 0x02 gives STX.
         /// </summary>
@@ -29,6 +36,14 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Reads one 16-bit data word, e.g. "FFFF" gives -1. Text that is not hex gives 0.
+        /// </summary>
+        public static short ConvHexToShort(string szHexValue)
+        {
+            return (short)ConvHexToInt(szHexValue);
         }
 
         public static string Left(string szValue, int nLength)
@@ -62,6 +77,19 @@
         }
 
         /// <summary>
+        /// The nWordNo-th four-digit word of a block of hex data words, counted from 1 like Mid.
+        /// Gives an empty string when the text has no complete word at that place.
+        /// </summary>
+        public static string HexWord(string szValue, int nWordNo)
+        {
+            if (szValue == null || nWordNo < 1 || nWordNo > szValue.Length / HexWordLength)
+            {
+                return string.Empty;
+            }
+            return Mid(szValue, (nWordNo - 1) * HexWordLength + 1, HexWordLength);
+        }
+
+        /// <summary>
         /// Hex text padded with zeros to at least nLength digits, e.g. 255 with 4 gives "00FF".
         /// </summary>
         public static string ToHex(uint nValue, int nLength)
@@ -77,9 +105,42 @@
             return ToHex((ushort)sValue, nLength);
         }
 
+        /// <summary>
+        /// Data words as one block of four-digit hex words, e.g. { 1, -1 } gives "0001FFFF".
+        /// </summary>
+        public static string ShortsToHex(short[] sValues)
+        {
+            if (sValues == null)
+            {
+                return string.Empty;
+            }
+            var sb = new StringBuilder(sValues.Length * HexWordLength);
+            foreach (short sValue in sValues)
+            {
+                sb.Append(ShortToHex(sValue, HexWordLength));
+            }
+            return sb.ToString();
+        }
+
         public static string ConvShortToHex(short sValue)
         {
             return ((ushort)sValue).ToString("X");
         }
+
+        /// <summary>
+        /// Splits a block of four-digit hex words into data words, e.g. "0001FFFF" gives { 1, -1 }.
+        /// Trailing characters that do not make a whole word are ignored, and a word that is not
+        /// hex gives 0.
+        /// </summary>
+        public static short[] HexToShorts(string szHexValues)
+        {
+            int nCount = szHexValues == null ? 0 : szHexValues.Length / HexWordLength;
+            var sValues = new short[nCount];
+            for (int i = 0; i < nCount; i++)
+            {
+                sValues[i] = ConvHexToShort(HexWord(szHexValues, i + 1));
+            }
+            return sValues;
+        }
     }
 }
